On the warehouse screen, the stock and movements tabs keep showing the previous warehouse's rows when they are entered with no record selected. If someone looks at one warehouse's stock, moves to an empty record and returns to the tab, the old figures are still there as if they belonged to the current record. Both tabs should be empty whenever no warehouse is selected, and should never leave one warehouse's rows in place while another's are being loaded. Column layout and headers must stay as they are, and emptying the stock tab must not bring up the negative-stock progress window.

Both tabs load their data from an Enter handler, and both handlers treat an empty ID input as a reason to do nothing. In tabPage2_Enter the whole body sits behind a comparison of entId._Valor with Funciones.CadenaVacia(), and tabMovimientosAlmacen_Enter returns at once on the same condition. Skipping the query is right, since there is no warehouse to ask about. What is missing is any treatment of what the grid already holds: a DataSource assigned on an earlier visit simply remains, and the user reads it as the current state.

Take the stock tab. With ID 3 the handler runs the query and binds warehouse 3's rows. If the ID input is then empty and the tab is entered again, the condition is false, nothing touches tablaConsulta1, and warehouse 3's rows are still displayed. After the change the same second visit first sets DataSource to null, then finds the empty ID and stops, so the grid has no rows. The movements tab goes the same way: today its early return leaves the old list bound, and afterwards the grid is emptied before that return is reached.

I could put an else branch on the stock handler and a clearing line before the return on the other, touching only the empty case. I prefer to empty the grid at the start of every entry. Going from ID 3 to ID 7, the present stock code keeps 3's rows in place until the assignment for 7 happens, and if the query throws they stay there beneath the new record. Clearing first makes the rule simple: whatever is in the grid was loaded for the record that was current on this entry, or there is nothing.

Clearing has one trap. Both grids have columns laid out in advance, and a DataGridView that generates its own columns can drop bound columns when its source goes away. So AutoGenerateColumns has to be false before DataSource becomes null, not merely before the load as it is now. Both handlers already set that property and AutoSizeColumnsMode to the same values, so I gather the two settings and the clearing into one small private method that takes the grid, and the handlers stop repeating them. The order inside it matters, and having it in one place keeps the two tabs from drifting apart.

The stock grid also has a DataBindingComplete handler that opens a progress window and then, as its documentation says, marks each row by sign. Unbinding can raise that event too, and without a guard the user would see the window flash on an empty tab, and twice on an ordinary load. I return early there when DataSource is null. I test the source and not the row count on purpose: a warehouse whose query gives an empty list is still a real load, and it keeps the window it gets today.

On the movements tab I keep the Refresh call where it is, after the empty-ID check and before the query. Its effect becomes more useful, because what it repaints is now an empty grid and not the previous warehouse's list. The query and its arguments are untouched. Entering a tab again for the same warehouse still reloads it; the only visible difference is that the grid is blank for the duration.

Nothing outside the form needs to follow. The quick menu refers to the screen by the text Almacenes.frmAlmacen, and neither the class name nor its namespace moves. The description at the top of the file says the tabs load only when entered, so I extend it to say that they are emptied first.

A test should bind rows for one ID, empty the ID input, enter each tab and expect zero rows with the columns still present, three on the stock grid and five on the movements grid. It should also go from one ID to another and find only the second one's rows, and check that a failing stock query leaves the grid empty.

@@ -2,7 +2,8 @@
  * Windows Forms screen for maintaining the ALMACENES table. The datos1 component ties the table
  * (key column ID) to the listing grid tablaListado1, and the navigator bar drives browsing and
  * editing through it. The ID, name and remarks inputs are bound to their columns. The stock and
- * movements tabs load data for the current ID only when they are entered. Before a warehouse is
+ * movements tabs load data for the current ID only when they are entered. They drop the rows of
+ * the previous visit first, so they are empty when no record is selected. Before a warehouse is
  * deleted, the navigator's pre-delete event removes that warehouse's rows from the ENTRADAS,
  * SALIDAS, AJUSTES and TRASPASOS tables.
  */
@@ -598,16 +599,31 @@
 			Eventos.AplicaEstilos(this, datos1);
 		}
 
+		/// <summary>
+		/// Leaves a query grid without rows but with its designer columns, ready to be filled for
+		/// the current warehouse.
+		/// </summary>
+		private void VaciaTabla(Controles.Componentes.TablaConsulta tabla)
+		{
+			// Column generation is switched off before the source is removed; otherwise the grid
+			// could drop its bound columns together with the rows.
+			tabla.AutoGenerateColumns = false;
+			tabla.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+			tabla.DataSource = null;
+		}
+
 		private void tabPage2_Enter(object sender, System.EventArgs e)
 		{
-			// No query runs when the ID input is empty, for example while no record is selected.
+			// The grid may still hold the stock of the warehouse seen on the previous visit, so it
+			// is emptied whether or not there is something to load now.
+			VaciaTabla(this.tablaConsulta1);
+			// No query runs when the ID input is empty, for example while no record is selected;
+			// the grid then stays empty.
 			if (entId._Valor != Funciones.CadenaVacia())
 			{
 				Controles.Pantallas.frmVisibilidad frmVisibilidad1 = new Controles.Pantallas.frmVisibilidad();
 				frmVisibilidad1.Visible = true;
 				frmVisibilidad1.ActualizarMensaje(Diccionario.CargandoLasExistenciasDelAlmacen);
-				this.tablaConsulta1.AutoGenerateColumns = false;
-				this.tablaConsulta1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 				// The ID text is converted to a number for the query. Filling DataSource raises
 				// DataBindingComplete, which colours the rows before this progress window closes.
 				this.tablaConsulta1.DataSource = FuncionesComunes.DevuelveExistenciasAlmacen(Funciones.Valoraciones.Valorar(entId._Valor));
@@ -645,6 +661,10 @@
 		/// </summary>
 		private void tablaConsulta1_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
 		{
+			// Emptying the grid can raise this event too. There is no stock to check then, so the
+			// progress window is not shown.
+			if (tablaConsulta1.DataSource == null) return;
+
 			Controles.Pantallas.frmVisibilidad frmVisibilidad1 = new Controles.Pantallas.frmVisibilidad();
 			frmVisibilidad1.Visible = true;
 			// DoEvents lets the progress window paint before the loop blocks the UI thread.
@@ -675,12 +695,12 @@
 
 		private void tabMovimientosAlmacen_Enter(object sender, System.EventArgs e)
 		{
-			// As on the stock tab, nothing is loaded when no warehouse is selected.
+			// As on the stock tab, the rows of the previous visit are dropped first, and nothing is
+			// loaded when no warehouse is selected.
+			VaciaTabla(this.tablaMovimientosAlmacen);
 			if (entId._Valor == Funciones.CadenaVacia()) return;
-			this.tablaMovimientosAlmacen.AutoGenerateColumns = false;
-			
-			this.tablaMovimientosAlmacen.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-			
+			// The empty grid is painted before the query starts, so the movements of another
+			// warehouse are not on screen while it runs.
 			this.tablaMovimientosAlmacen.Refresh();
 			// Only the second argument, the warehouse ID, is given a value; every other filter is
 			// 0, and the order is "ASC".
